When a panel cannot open because its FairyGUI component, a named button, the icon list or an icon is missing, all we get is a bare null failure that names neither the panel nor the missing resource. Remote-control focus is just as opaque: nothing records who receives the keys when a panel opens or closes, so a dead remote cannot be traced.

Please have missing resources reported as console errors naming panel and resource, in every build, and have opening, button setup and key handover logged in the editor and development builds only. Panel behaviour, including today's exceptions, must stay the same.

The panel code leans on strings. Open takes a package and a component name, AddButton takes a child name, and SetIconGrid takes an icon name and looks up "list" and "backBtn" itself. Each result is used straight away, so a renamed item in the UI project shows up as a null reference on the next member access. The stack trace gives the method, but not the string that fails to match.

Take Open("main", "LevelDetailPanel"), which is how one subclass opens. If that item is absent, UIPackage.CreateObject probably returns null, and reading asCom on it throws at once. The console then shows a null reference inside Open and nothing about "main" or "LevelDetailPanel". With the new lines the same call first writes an error reading cannot create main/LevelDetailPanel, with the panel's type name in front, and then throws exactly where it throws now.

AddButton has the same shape. With the name "okBtn" and no such child, btn is null and btn.onClick throws, and the name is lost. Since a panel can call this method for several buttons in a row, the stack alone leaves one guessing which layout child is gone. Under the new lines the error says there is no child named okBtn before the exception arrives.

I want these errors to be additions and not replacements. Returning early from Open or skipping a missing button would leave a half-built panel on screen and would change what callers get. So both lookup helpers log and hand back what the old expression gives, including null, and creating a missing component still throws on asCom. The existing exception remains the thing that stops the flow.

One case differs slightly: an item that exists but is not a component. There asCom is simply null, and today the failure surfaces one step later, when GRoot or the list is asked to add that null child. I report that separately with the actual type name, because the remedy is different: the item is present, but it is of the wrong kind. For SetIconGrid the error is repeated for no more than one icon, since the failure ends the loop.

The errors go through Debug.LogError without any build condition. They only occur on paths that are about to fail anyway, so a healthy panel never prints one, and a release build on a real device is where the name is needed most. It also matters for tests: Unity's test runner treats an unexpected error log as a failure, but any test that reaches one of these is already facing the exception.

Key handover is the other blind spot. Open calls changeTopUI only when Init has left a control behind, and otherwise it silently leaves the keys where they are. Both outcomes are legitimate, and I expect something like a loading panel to take the second. From outside, though, a panel that forgot its SetControl looks identical to one that deliberately has no buttons. So I trace both branches, saying where the keys go from and to, or with whom they stay.

Dispose has more outcomes. It returns quietly when the panel did not hold the keys, gives them to from when that is still alive, falls back to the main menu's control when from is null, and does nothing at all when that is null too. The last one is the dead remote: no control is made top, and there is no sign of it. I trace each of the four. For example, a panel that held the keys, with from gone and the main menu's control null, now leaves a line saying nobody gets them, where today the method just ends.

I consider making that last case a warning, but the main menu probably goes through this same Dispose when it closes. Its own control is set to null just before the check, so it would warn on a perfectly normal close. A plain trace records the fact without crying wolf. Timing matters as well: the line about who holds the keys has to be written before base.Dispose, while the control is still there to test against null.

For identifying controls, the game object's name alone may not be enough, because display objects built by the UI library can share a generic name. I add the instance id, so a line from Open that says the keys go to some control can be matched with a later line from another panel that hands them back to the same one. A destroyed control compares equal to null in Unity, so the naming helper says nobody for it and never touches a dead object.

The traces should cost nothing in a shipped build. A runtime flag would still build the strings unless every call were wrapped in a check, and it would be one more public switch to look after. The Conditional attribute with UNITY_EDITOR and DEVELOPMENT_BUILD removes the calls together with their arguments, so the reads of the current control and the string concatenation vanish too. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with Unity's class.

SetControl gets one trace as well, with the button count, the row width and whether there is a back button. One subclass passes the result of gcom.GetChild("okBtn") directly as the back button with a row width of 1, but its AddButton call for the same name throws first if that child is missing. I keep a missing back button at trace level, since a null back button is probably allowed. With one button and no back button the line reads 1 buttons, 1 a row, without a back button, which is enough to explain a back key that does nothing.

A test should pin down that a missing child name given to AddButton logs an error containing both the panel type and the name, and that the null reference still follows. A second should do the same for a missing component in Open. For Dispose, I would check that changeTopUI still receives the same object whether from is alive or the main menu takes over, as the traces sit beside those calls and must not alter them. The exact trace wording is not worth asserting.

@@ -27,15 +27,23 @@
         // panel is disposed before it reopens.
         if (transform != null)
         {
+            Trace("still open, closing it before it reopens");
             Dispose();
         }
-        GComponent c = UIPackage.CreateObject(package, name).asCom;
+        GComponent c = CreateCom(package, name);
         //先放到舞台上(物体激活)，Init里组件才能开协程
         GRoot.inst.AddChild(c);
         Init(c);
         if (control != null)
         {
+            Trace("opened " + package + "/" + name + ", keys go from "
+                + NameOf(UIControlG.NowShowControlUITV) + " to " + NameOf(control));
             UIControlG.GetInstance().changeTopUI(gameObject);
+        }
+        else
+        {
+            Trace("opened " + package + "/" + name + " without a control, keys stay with "
+                + NameOf(UIControlG.NowShowControlUITV));
         }
     }
 
@@ -50,6 +58,8 @@
             control.backBtn = UIManager.GetInstance().AddTvBtnG(backBtn);
         }
         control.refreshButtonsTable(btns, btns.Count, xcount, 0, 0, 0);
+        Trace(btns.Count + " buttons, " + xcount + " a row, "
+            + (backBtn != null ? "with" : "without") + " a back button");
     }
 
     /// <summary>
@@ -57,9 +67,57 @@
     /// </summary>
     protected TVBtnG AddButton(string name, EventCallback0 onclick)
     {
-        GObject btn = gcom.GetChild(name);
+        GObject btn = FindChild(name);
         btn.onClick.Add(onclick);
         return UIManager.GetInstance().AddTvBtnG(btn);
+    }
+
+    /// <summary>
+    /// 建package里名为name的组件；建不出来时先报出是哪个界面缺哪个资源
+    /// </summary>
+    private GComponent CreateCom(string package, string name)
+    {
+        GObject obj = UIPackage.CreateObject(package, name);
+        if (obj == null)
+        {
+            Debug.LogError("[" + GetType().Name + "] cannot create " + package + "/" + name
+                + ": the package is not loaded or has no such item");
+        }
+        else if (obj.asCom == null)
+        {
+            Debug.LogError("[" + GetType().Name + "] " + package + "/" + name
+                + " is a " + obj.GetType().Name + ", not a component");
+        }
+        // Only reports: a missing item still throws here, as it would without the message.
+        return obj.asCom;
+    }
+
+    /// <summary>
+    /// 界面上名为name的子物体；没有时报出界面和名字，仍然返回null
+    /// </summary>
+    private GObject FindChild(string name)
+    {
+        GObject child = gcom.GetChild(name);
+        if (child == null)
+        {
+            Debug.LogError("[" + GetType().Name + "] has no child named " + name);
+        }
+        return child;
+    }
+
+    /// <summary>
+    /// 记下界面开关和按键交接，只在编辑器和开发版里有
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void Trace(string msg)
+    {
+        Debug.Log("[" + GetType().Name + "] " + msg);
+    }
+
+    // The instance id tells apart controls whose game objects share a name.
+    private static string NameOf(ControlUITVG c)
+    {
+        return c == null ? "nobody" : c.gameObject.name + "#" + c.GetInstanceID();
     }
 
     /// <summary>
@@ -67,18 +125,18 @@
     /// </summary>
     protected void SetIconGrid(string iconName, int count, int xcount, int w, int h, System.Func<int, GComponent, TVBtnG> make)
     {
-        GComponent listcom = gcom.GetChild("list").asCom;
+        GComponent listcom = FindChild("list").asCom;
         List<TVBtnG> btns = new List<TVBtnG>();
         for (int i = 0; i < count; i++)
         {
-            GComponent iconcom = UIPackage.CreateObject("main", iconName).asCom;
+            GComponent iconcom = CreateCom("main", iconName);
             listcom.AddChild(iconcom);
             // Cells fill each row left to right: with xcount 4, w 220 and h 260, item 5 goes to
             // (220, 260).
             iconcom.SetPosition(i % xcount * w, i / xcount * h, 0);
             btns.Add(make(i, iconcom));
         }
-        GObject backBtn = gcom.GetChild("backBtn");
+        GObject backBtn = FindChild("backBtn");
         // Back closes through Show(false), so subclasses decide what closing means.
         backBtn.onClick.Add(() => Show(false));
         SetControl(btns, xcount, backBtn);
@@ -104,6 +162,11 @@
                 }
             }
         }
+        // Traced before base.Dispose, while the control can still be checked.
+        if (control != null && !hadKeys)
+        {
+            Trace("closing without the keys, they stay with " + NameOf(now));
+        }
         base.Dispose();
         control = null;
         // If another panel held the keys, focus is left as it is.
@@ -114,11 +177,18 @@
         //原来的界面已经关了就回主界面
         if (from == null && MainMenu.GetInstance().control != null)
         {
+            Trace("the panel it came from is gone, falling back to the main menu");
             from = MainMenu.GetInstance().control;
         }
         if (from != null)
         {
+            Trace("closed, keys go back to " + NameOf(from));
             UIControlG.GetInstance().changeTopUI(from.gameObject);
+        }
+        else
+        {
+            // Not a warning: the main menu closing itself probably ends here too.
+            Trace("closed with the keys, but nobody is left to get them");
         }
     }
 }
